The list of known import sources is written out twice: once as the static fields and again as a hand-kept array in `ToList`, while `GetAll` finds the same set by reflection. A new source declared as a field would be missed by `ToList` until someone remembers to update it. The static fields should be the single definition, with both listings agreeing and keeping today's order.

Today the set of sources is spelled out in two independent ways. `GetAll<T>` reflects over the public static fields declared on T and casts each value to T. `ToList` ignores that and returns a literal array of `Excel`, `RCEMenuIntegration` and `ApicbaseMenuIntegration`. The registration tests lean on `ToList`, iterating it to check every source has an importer. A test also asserts that the two sequences are equal, which means equal in order. Adding a fourth source field means editing the array by hand as well. Forgetting it leaves the source out of the registration check and breaks that equality test.

The obvious fix is to have `ToList` delegate to `GetAll<MenuImportSources>()`, so the static fields become the only definition. The catch is order. `ToList` promises a fixed order, and `Type.GetFields` makes no formal guarantee about the order it returns fields in. I don't want the registration order to rest on undocumented behaviour. I therefore sort the fields by `MetadataToken` inside `GetAll`. The C# compiler emits a type's fields in declaration order with increasing tokens, so this gives Excel, RCEMenuIntegration, ApicbaseMenuIntegration, the order the array has now. Sorting by `Name` instead would be deterministic but would reorder the result to ApicbaseMenuIntegration, Excel, RCEMenuIntegration, and that changes what callers get. Turning the fields into a self-registering constructor list doesn't work either. Tests build throwaway instances such as `new MenuImportSources("Csv", ...)`, and those would leak into the set.

While I'm reshaping `GetAll`, I also filter on field type with `typeof (T).IsAssignableFrom(f.FieldType)`. Today any other public static field declared on the class, a string constant for example, would make the `Cast<T>()` throw an InvalidCastException once `ToList` came to depend on it. With the filter such fields are skipped. With the present three fields the filter removes nothing, so `GetAll` yields the same three instances as before.

For the current code both calls produce [Excel, RCEMenuIntegration, ApicbaseMenuIntegration], before and after the change. Take a hypothetical fourth field `Csv` declared last. Under the present lines `GetAll` yields four items but `ToList` still yields three, so the equality assertion fails and registration never sees Csv. Under the new lines both yield the four in declaration order. `ToList` materialises the result with `ToArray()`, so like today it hands back a fixed sequence rather than a lazy query that re-runs reflection on every enumeration. The values are still read from the fields at call time, exactly as the literal array did. The return type stays `IEnumerable<MenuImportSources>`, so `foreach` over `ToList()` and the equality assertion compile unchanged.

Both doc comments need updating. The one on `GetAll` should mention the type filter and the declaration order. The one on `ToList` should say where its set now comes from. The existing equality test between `GetAll` and `ToList` becomes trivially true. A more useful test pins the exact sequence Excel, RCEMenuIntegration, ApicbaseMenuIntegration, so a reordering of the fields is caught deliberately.

@@ -28,11 +28,14 @@
     }
 
     /// <summary>
-    /// Reflects over the public static fields declared on T itself, so for MenuImportSources it
-    /// yields the three source instances.
+    /// Reflects over the public static fields declared on T itself that hold a T, in the order they
+    /// are declared, so for MenuImportSources it yields the three source instances as Excel,
+    /// RCEMenuIntegration and ApicbaseMenuIntegration. Other static fields are skipped.
     /// </summary>
     public static IEnumerable<T> GetAll<T>() where T : MenuImportSource
         => typeof (T).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly)
+            .Where(f => typeof (T).IsAssignableFrom(f.FieldType))
+            .OrderBy(f => f.MetadataToken)
             .Select(f => f.GetValue (null)).Cast<T>();
 
     public override bool Equals(object obj)
@@ -69,10 +72,11 @@
     }
 
     /// <summary>
-    /// Returns the same instances as the static fields, in a fixed order.
+    /// Returns the same instances as the static fields, in declaration order. The set comes from
+    /// GetAll, so a source declared as a static field is listed here without further changes.
     /// </summary>
     public static IEnumerable<MenuImportSources> ToList()
     {
-        return new[] { Excel, RCEMenuIntegration, ApicbaseMenuIntegration };
+        return GetAll<MenuImportSources>().ToArray();
     }
 }
